When a league's map still has to load, the league menu gives no sign that anything is happening, so the wait looks like a broken screen. Let a designer optionally assign an object that is visible only while the active league's map is pending. Menus without one must behave as today.

LoadLeagueMap compares the map it holds with the active league by id. If there is no map, or it belongs to another league, it calls Application.LoadLevelAdditiveAsync and returns at once. The map arrives later through SetActiveMap, which TitleUI calls. Nothing between those two moments tells the player that a load is in progress, and the public fields offer nowhere to attach such a cue.

I add an optional GameObject field and derive its visibility from the same test that decides whether to load. That test moves into a small property, so the load decision and the indicator cannot drift apart. The obvious alternative is to switch the object on beside the load call and off whenever any map arrives. That goes wrong if the player picks league A, then league B before A has finished: A's arrival would hide the indicator while B is still pending. Asking whether the held map matches the active league gives the right answer there.

Take a held map for league A with league B active. Today the title changes to B's, the load starts and nothing else changes on screen. With the new lines the assigned object is switched on first, then the same load starts; once SetActiveMap adopts B's map, the ids match and the object is switched off. If A is held and A is active, the indicator is set inactive and the existing map is reactivated as before. That also clears an indicator left on by an earlier pending load. In SetActiveMap the refresh has to follow the assignment to activeMap, otherwise it would judge the previous map.

With the field unassigned, the refresh returns before touching any league, so existing scenes need no setup. The object probably belongs under the menu panel so that it disappears with it, since I add no separate handling for closing. Tests should pin down that it is active with no map held, stays active when a map for another league arrives, turns inactive when the matching one arrives, and that an unassigned field still loads and adopts maps normally.

@@ -16,6 +16,8 @@
 	public LeagueMapController activeMap;
 	public LeagueNodeDetailsController nodeDetails;
 	public StarCount starCount;
+	// Optional. Shown only while the active league's map has yet to arrive.
+	public GameObject loadingIndicator;
 	
 	League activeLeague {
 		get {
@@ -48,11 +50,24 @@
 		}
 	}
 	
+	bool isLeagueMapReady {
+		get {
+			return activeMap != null && activeMap.league.id == activeLeague.id;
+		}
+	}
+	
+	void RefreshLoadingIndicator() {
+		if(loadingIndicator == null)
+			return;
+		loadingIndicator.SetActive(!isLeagueMapReady);
+	}
+	
 	void LoadLeagueMap() {
+		RefreshLoadingIndicator();
 		// Maps are matched by league id. A missing or different map starts an asynchronous scene
 		// load. A matching map is reactivated and its handlers are reattached, because OnDisable
 		// detached them.
-		if(activeMap == null || activeMap.league.id != activeLeague.id) {
+		if(!isLeagueMapReady) {
 			Application.LoadLevelAdditiveAsync(activeLeague.scene);
 		} else if(activeMap != null) {
 			activeMap.onNodeDeselect += map_onNodeDeselect;
@@ -83,6 +98,7 @@
 		
 		NGUITools.SetChildLayer(map.transform, this.gameObject.layer);
 		activeMap = map;
+		RefreshLoadingIndicator();
 		nodeDetails.SetNode(activeMap.currentNode);
 		starCount.Refresh();
 	}
